Plugin inputs can be read and written through two pairs of calls on ICDelegate, one for drawings and one for everything else. Both pairs take the same struct, so code serving both kinds must pick a pair at every call, and reading through one but writing through the other compiles cleanly. Let such code settle the choice once for reads and writes. Existing calls must keep working unchanged.

The interface has DrawingExportGetPluginInput and DrawingExportSetPluginInput on one side, ExportGetInput and ExportSetInput on the other. All four take a dotPluginInput_t by ref and return an int. Nothing in the types tells the pairs apart, and nothing in the file says they are counterparts. Code that handles both kinds of input has to branch at the read and again at the write. If the two branches disagree, the compiler has no objection, and the value probably lands somewhere the reader never looks.

I want the choice made in one place and held. A small class, PluginInputChannel, takes an ICDelegate and a flag for drawing, and offers Get and Set with the same ref struct and the same int result as the calls underneath. A bool is enough because there are exactly two pairs. Only the input calls belong here: they match one to one in signature, whereas ExportSignalInputEnded takes no argument and DrawingExportDefineInputCompleted takes a dotPluginClient_t, so treating those as equivalents would be a guess.

The alternative the code suggests is a new member on ICDelegate with a drawing parameter. That forces every implementer to change: CDelegateSynchronized implements the interface and forwards each call to its own dot-prefixed counterpart, and the marshaler would probably need to learn the new call as well. Splitting the pairs into two base interfaces is also possible, but a marshaler that inspects the interface's own members could be affected, and that would have to be checked first. A class beside the interface leaves the contract alone, and because it calls through ICDelegate, it works with the synchronized implementation as with any other.

Take an implementation whose DrawingExportGetPluginInput returns 7 and whose ExportGetInput returns 3. Today a caller handling a drawing gets 7 only if it picks the right method itself; with the wrong one it gets 3 and no warning. With a channel built with isDrawing true, Get returns 7, and Set goes to DrawingExportSetPluginInput without a second decision. With isDrawing false, Get returns 3 and Set goes to ExportSetInput. The int comes back untouched, since the interface gives no meaning for its values and I don't want to invent one. The struct is passed on by ref, so whatever the callee fills in reaches the caller. A null delegate is not checked for and fails at the first Get or Set, much as calling through a null reference does now.

The flag is fixed at construction, so one channel can't drift between pairs. Short comments on both pairs should say that they are counterparts, and the header comment has to mention the new class, since it describes only the interface. A test needs a fake ICDelegate that records which method ran: for each flag value, Get and Set should each reach exactly one method of the matching pair, return its int as is, and let a change the fake makes to the struct show up in the caller's variable.

@@ -2,6 +2,8 @@
  * Declares the calls a plugin makes for its base directory, name, id, attributes, connection code,
  * inputs and results; every member returns an int, and most pass a struct by ref so the callee can
  * read or fill it. The interface carries a remoting attribute naming a marshaler type.
+ * PluginInputChannel, below the interface, ties input reads and writes to one of its two pairs of
+ * input calls.
  */
 namespace GarlaDor.PluginsInternal
 {
@@ -28,6 +30,7 @@
         int ExportGetPluginDoubleAttributes(ref dotPluginAttributesDouble_t pInput);
         int ExportGetPluginStringAttributes(ref dotPluginAttributesString_t pInput);
         int DrawingExportAddPlugin(ref dotPluginDefinition_t pPluginDefinition);
+        // Drawing counterparts of ExportGetInput and ExportSetInput; see PluginInputChannel.
         int DrawingExportGetPluginInput(ref dotPluginInput_t pInput);
         int DrawingExportSetPluginInput(ref dotPluginInput_t pInput);
         int DrawingExportCurrentDefineInputClientId(ref dotPluginClient_t pInput);
@@ -38,8 +41,33 @@
         /// definition.
         /// </summary>
         int ExportAddPlugin(ref dotPluginDefinition_t pPluginDefinition, ref dotConnectionType_t pConnectionType);
+        // Non-drawing counterparts of DrawingExportGetPluginInput and DrawingExportSetPluginInput.
         int ExportGetInput(ref dotPluginInput_t pInput);
         int ExportSetInput(ref dotPluginInput_t pInput);
         int ExportSignalInputEnded();
     }
+
+    /// <summary>
+    /// Reads and writes plugin inputs through one pair of ICDelegate input calls. The pair is chosen
+    /// once, on construction, so a read and the write that follows it always use the same one.
+    /// </summary>
+    public sealed class PluginInputChannel
+    {
+        private readonly ICDelegate _delegate;
+        private readonly bool _isDrawing;
+
+        public PluginInputChannel(ICDelegate cDelegate, bool isDrawing)
+        {
+            _delegate = cDelegate;
+            _isDrawing = isDrawing;
+        }
+
+        public int Get(ref dotPluginInput_t pInput) => _isDrawing
+            ? _delegate.DrawingExportGetPluginInput(ref pInput)
+            : _delegate.ExportGetInput(ref pInput);
+
+        public int Set(ref dotPluginInput_t pInput) => _isDrawing
+            ? _delegate.DrawingExportSetPluginInput(ref pInput)
+            : _delegate.ExportSetInput(ref pInput);
+    }
 }
